A material description can only name a shader and set shader properties. A see-through or cut-out look on a shader such as Standard also depends on which shader keywords are on, on the draw queue and on tags like RenderType, and none of these can be described today. Let a material node optionally give keywords, a render queue and tags for the whole material, and let a texture parameter name a keyword that comes on only when its slot really holds a texture. An impossible queue number should stop construction with a clear message. Descriptions without the new keys must give the same material as now.

What the data can say about a material today is narrow. Init reads the shader name, and the "params" elements become MaterialParam objects. Create then makes a Material from the shader found by name and goes through those parameters. Everything that reaches the material is therefore a property of the shader: a texture with its scale and offset, or one of the other typed values.

Unity keeps some of a material's behaviour outside those properties. Keywords choose the shader variant, renderQueue decides when the object is drawn, and override tags such as RenderType tell replacement shaders and some camera passes how to treat it. None of these can be reached through a property name, so registering more names does not help.

Standard shows the gap clearly. Its blend factors are plain floats and could be given as parameters, but a faded material also needs _ALPHABLEND_ON and a queue near 3000. Without them it stays in the opaque variant and draws with opaque geometry, whatever the floats say. The editor inspector normally sets these behind the scenes, and a material built from a script gets no such help.

I could make keywords and the queue two more values of ShaderParamType, so that they travel inside "params". I don't like that. The type of a parameter comes from matching its name against configured lists, and a queue is not a shader name that belongs in such a list. It would also blur the enum, whose members describe what kind of property is being set.

So I give the whole-material settings their own small nested class, MaterialState, next to MaterialParam. It reads the optional keys "keywords", "renderQueue" and "tags" from the same node that holds "shader", and it has one Apply method that puts them on a Material. Parsing happens in Init and use happens in Create, which is the split the parameters already have. Tags are an array of nodes with "name" and "value", so whoever writes the data meets a shape they already know.

Texture slots need something finer. Standard samples _MetallicGlossMap only when _METALLICGLOSSMAP is on, and if that keyword is on with no map assigned, the shader reads a default white texture and the surface turns fully metallic. A material-wide list would leave the data author to keep the two in step by hand. An empty texture id is legal here and makes the parameter skipped, so the two could easily drift apart.

For that reason a texture parameter can carry its own "keyword". I turn it on after the slot's scale and offset are set, and only if GetTexture on that slot returns something. Asking the material rather than trusting the id covers every way a slot can end up empty, including a resource that delivers a null texture. A "keyword" on a color or number parameter is not read, because there is no slot whose content could decide it.

Take a node with "shader" set to "Standard", "keywords" holding "_ALPHABLEND_ON", and "renderQueue" of 3000. Under the present lines only the shader name is used; the other two keys are never looked at, so the material has no keyword enabled and keeps the shader's own queue. Under the new lines _ALPHABLEND_ON is enabled and renderQueue is 3000 before the first parameter is applied.

Now take a texture parameter named "_MetallicGlossMap" with "value" empty and "keyword" set to "_METALLICGLOSSMAP". Today the parameter is skipped and the keyword text is ignored. Afterwards the parameter is still skipped, and its keyword stays off with it. Once the value names a texture that loads, the slot is filled and the keyword comes on.

The queue needs a bound. Unity's documented range ends at 5000, and a negative number has the special meaning of going back to the shader's queue, which leaving the key out already expresses. I round the number and reject anything below 0 or above 5000 with an Exception in the same Russian style as the unknown-parameter one. So 5000 passes, while 5001 and -1 stop construction and show the number in the message. A material that silently draws in the wrong order is much harder to trace than a failed construction.

Compatibility rests on every new key being optional. With no "keywords" the list stays empty, with no "renderQueue" the nullable stays null and the material's queue is never written, and with no "tags" nothing is overridden. Apply then does nothing at all. What should still be checked is whether existing material nodes already use one of these names for something else, since the node is also passed to the base class; that is probably not the case.

CustomObject builds a local material from its "material" node through the same constructor, so local and shared materials both gain the keys without any change on its side. It also takes copies through GetCopy when a shared material is to be copied. Unity's copy constructor carries keywords and the queue over; I expect the same of override tags, but that should be confirmed on the engine version in use.

One risk lies outside the code. Keywords only work if the matching shader variant is present in the build, and Unity strips shader_feature variants that no included material uses. If a keyword seems to have no effect in a player while it works in the editor, that is the first place to look, and the fix belongs to how shaders are packed.

Tests should pin a node without the new keys giving no enabled keywords and the shader's queue, and a node with all three giving exactly those values. They should cover queues 0 and 5000 as accepted, with -1 and 5001 throwing. For textures, the useful pair is the same parameter with an empty id and with a loaded texture, checking IsKeywordEnabled each time. A final case should give "keyword" on a color parameter and confirm that nothing is enabled.

@@ -1,6 +1,7 @@
 /*
- * Builds a Unity Material from a shader name and typed parameters read from raw data. Each
- * parameter's type comes from matching its name against the name lists registered through Setup.
+ * Builds a Unity Material from a shader name, optional material-wide state (keywords, render
+ * queue, tags) and typed parameters read from raw data. Each parameter's type comes from matching
+ * its name against the name lists registered through Setup.
  * Loading requests every referenced texture from the texture repository and registers each one
  * with the progress checker, whose completion callback creates the material and marks the resource
  * complete. Unloading releases the same textures, and the final unload removes a shared material
@@ -37,9 +38,12 @@
                 if( CheckName( name, ShaderParamType.Texture ) )
                 {
                     // An empty texture id is kept here, and Create and GetTextures then skip the
-                    // parameter.
+                    // parameter together with its keyword.
                     TextureId = rawNode.GetString( "value" );
                     ParamType = ShaderParamType.Texture;
+                    // Optional: the shader keyword that makes the shader sample this slot.
+                    if( rawNode.CheckKey( "keyword" ) )
+                        Keyword = rawNode.GetString( "keyword" );
                     // Tiling (1,1) and offset (0,0) apply unless the node gives "tiling" or
                     // "offset" objects with x and y.
                     Tiling = Vector2.one;
@@ -113,6 +117,16 @@
                 private set;
             }
 
+            /// <summary>
+            /// Shader keyword that belongs to a texture slot. Read for texture parameters only;
+            /// null when the node gives none.
+            /// </summary>
+            public string Keyword
+            {
+                get;
+                private set;
+            }
+
             static public Vector2 ToVector2( RawNode rawNode )
             {
                 return new Vector2( rawNode.GetFloat( "x" ), rawNode.GetFloat( "y" ) );
@@ -124,6 +138,79 @@
             static public Vector4 ToVector4(RawNode rawNode)
             {
                 return new Vector4(rawNode.GetFloat("x"), rawNode.GetFloat("y"), rawNode.GetFloat("z"), rawNode.GetFloat("w"));
+            }
+        }
+
+        /// <summary>
+        /// Settings of the whole material that are not shader properties: "keywords" (array of
+        /// strings), "renderQueue" (number) and "tags" (array of nodes with "name" and "value").
+        /// Every key is optional; without it the material keeps what the shader gives.
+        /// </summary>
+        internal class MaterialState
+        {
+            /// <summary>
+            /// The last queue that Unity documents; the first one is 0.
+            /// </summary>
+            private const int MaxRenderQueue = 5000;
+
+            private readonly List<string> _keywords = new List<string>();
+
+            private readonly List<KeyValuePair<string, string>> _tags = new List<KeyValuePair<string, string>>();
+
+            // null means that the node gives no queue, so the queue of the shader stays in force.
+            private readonly int? _renderQueue;
+
+            public MaterialState( RawNode rawNode )
+            {
+                if( rawNode.CheckKey( "keywords" ) )
+                    _keywords.AddRange( rawNode.GetStringArray( "keywords" ) );
+                if( rawNode.CheckKey( "renderQueue" ) )
+                    _renderQueue = ToRenderQueue( rawNode.GetFloat( "renderQueue" ) );
+                if( rawNode.CheckKey( "tags" ) )
+                    ReadTags( rawNode.GetNode( "tags" ) );
+            }
+
+            /// <summary>
+            /// Puts the settings on the material. Does nothing when the node gave none.
+            /// </summary>
+            public void Apply( Material material )
+            {
+                foreach ( string keyword in _keywords )
+                {
+                    material.EnableKeyword( keyword );
+                }
+
+                if ( _renderQueue.HasValue )
+                {
+                    material.renderQueue = _renderQueue.Value;
+                }
+
+                foreach ( KeyValuePair<string, string> tag in _tags )
+                {
+                    material.SetOverrideTag( tag.Key, tag.Value );
+                }
+            }
+
+            private void ReadTags( RawNode tagsNode )
+            {
+                foreach ( object obj in tagsNode.Array )
+                {
+                    RawNode tagNode = new RawNode( obj );
+                    _tags.Add( new KeyValuePair<string, string>( tagNode.GetString( "name" ), tagNode.GetString( "value" ) ) );
+                }
+            }
+
+            /// <summary>
+            /// Rounds to a whole queue number. A number outside the range throws, because a wrong
+            /// draw order is hard to trace back to the data.
+            /// </summary>
+            static private int ToRenderQueue( float value )
+            {
+                int renderQueue = Mathf.RoundToInt( value );
+                if( renderQueue < 0 || renderQueue > MaxRenderQueue )
+                    throw new Exception( "Очередь отрисовки [" + value + "] вне диапазона 0-" + MaxRenderQueue + " в CustomMaterial" );
+
+                return renderQueue;
             }
         }
 
@@ -165,6 +252,7 @@
 
         #region private fields
         private string _shaderName;
+        private MaterialState _state;
         #endregion
 
         #region private readonly fields
@@ -225,6 +313,8 @@
             _params.Clear();
             // ReSharper disable once PossibleNullReferenceException
             _shaderName = rawNode.GetString( "shader" );
+            // Keywords, queue and tags stand beside "shader" in the same node.
+            _state = new MaterialState( rawNode );
 
             // Every element of the "params" array becomes a MaterialParam, so one unknown name
             // stops the whole construction with that parameter's exception.
@@ -261,6 +351,7 @@
 
             // Looks the shader up by name.
             Material = new Material( Shader.Find( _shaderName ) );
+            _state.Apply( Material );
 
             foreach ( MaterialParam materialParam in _params )
             {
@@ -287,6 +378,12 @@
                             }
                             Material.SetTextureScale( materialParam.name, materialParam.Tiling );
                             Material.SetTextureOffset( materialParam.name, materialParam.Offset );
+                            // With the keyword on and the slot empty the shader would sample its
+                            // default texture, so the slot itself decides.
+                            if ( !string.IsNullOrEmpty( materialParam.Keyword ) && Material.GetTexture( materialParam.name ) != null )
+                            {
+                                Material.EnableKeyword( materialParam.Keyword );
+                            }
                         }
 
                         break;
